Several stage tests check a one-off effect only at the moment it lands and never check that it stays put. The pause toggle is checked for one frame of P, the pitch limits only at the moment they are reached, the health pack and smoke bomb stock only while packs remain, zombie and dog kills only straight after death, and the spawner limit at a single moment. An effect that repeats while its cause persists, or as time passes, would pass every one of these tests. Each test should also confirm that its result holds afterwards.

The file drives the game's scripts frame by frame through Host and checks the results. Most tests are written as "do X, check Y once". That is fine for effects that happen a single time. It is weak wherever a broken implementation could produce the right value at the checked instant and then keep going: a toggle that flips on every held frame, a clamp that keeps creeping, a counter bumped again on a later frame, or a stock decremented past zero.

Take the first test. `Host.Keys(KeyCode.P); Host.Frame();` is followed by a single check that `Time.timeScale` is 0. The later comment says "the second press is seen as a new one" only because the keys are released for a frame in between. So the intended behaviour is edge-triggered. But if the pause script toggled on every frame that P is down, the test would still pass, because P is never held for a second frame. I hold P for one more frame after pausing and check the scale is still 0. After resuming, I hold P for one more frame and check it is still 1. Under the present lines, a level-triggered toggle gives 0 then 1 across two held frames and nobody notices. Under the new lines the second check fails on exactly that.

The pitch checks in the same test have the same gap. Holding U for one second is expected to leave x at 335, and two seconds of J leave it at 35. A single second of U could land on 335 by rate alone, without any clamp. Holding the key one second longer and asserting the same value is the simplest way to show a limit is really enforced. I do the same for J. Nothing after these lines depends on how long the keys were held. P is pressed next and only `Time.timeScale` is checked, so the extra seconds do not disturb the rest of the test. I also reword the comment above the U and J lines to say so.

For the health pack test, the present lines check that two packs become one after the first tap. After the second tap, though, the saved count is never read again, and the no-pack tap only checks the message and that health stays at 50. An implementation that decremented the stock before testing it would leave "health" at -1 and still show "No Health Pack" and keep health at 50. I assert the saved value is 0 after the second tap and is still 0 after the no-pack tap. I then add a further tap that must change neither health nor the stock. With the current two-pack setup, the values under correct behaviour are 2, 1, 0, 0, 0. A decrement-first bug would give 2, 1, 0, -1, -2.

The smoke bomb test starts with one bomb and, after the second tap, checks "No Grenade" and one smoke object. The same stock question applies. I assert that "smokebomb" reads 0 after the no-bomb tap, so a stock that goes negative is caught. I leave the count of smoke objects alone and do not add a third tap there. The first bomb's smoke object may have a lifetime of its own, and I do not want a new check that depends on it.

The zombie test is the one whose name says "DiesOnce". Today it checks `G.zombieDie`, `G.zombieNum`, the saved zombieCount and the counter text right after `Fire(2.2f); Host.Frame();`. After that it only waits 5.5 s and checks the body is gone. If the death handling ran again on any later frame while health is at or below zero, the counters would climb during those 5.5 s and the test would still pass. I repeat the four counter checks after the body is destroyed: 1 die, 0 alive, zombieCount 1 and text "1". They are the same expected values as before, now pinned over the whole life of the body rather than one frame of it.

The dog test has the same shape. One shot kills the dog, zombieCount becomes 1, and after 5.5 s the dog is gone and the calm dog has not moved. I add the zombieCount check again at that point. I also check that the player's health is still 95. The angry dog bit once for 5 before being shot. A dead dog must not bite again, and the calm dog at (20, 20) never reaches the player. A dog that kept attacking from its death animation would drop the health below 95 over those 5.5 s.

I deliberately do not add a matching health check to the zombie test. There, the zombie is still alive and in reach during the 2.2 s of firing that kill it. It could legitimately attack again before dying, so the player's health at the end is not a fixed value I can state from the test.

The spawner test checks that after 4 s at one spawn a second with Limit 2, there are two zombies and `G.zombieNum` is 2. A spawner that only paused at the limit for a moment, or that counted with an off-by-one, could still show 2 at exactly that time. Running a further 4 s and checking both values again pins the limit as a lasting cap. With Interval 1 and no limit, the count would keep growing well past 2 over those seconds, so the second check is meaningful.

I considered the grenade test too. There the blast sets health to fixed values (-1 and -2) rather than subtracting from it, so a repeated blast would not change those numbers. I also do not know whether the explosion object removes itself, so a later "boom" count would rest on a guess. I leave that test as it is rather than add a check that cannot tell right from wrong.

I also considered strengthening these tests by firing at the dead zombie or dog again. That would exercise re-hits directly, but it depends on whether the body still carries a collider after death and on the gun's timing. Waiting and rechecking is simpler, and it already catches per-frame recounting, which is the more likely failure.

None of the existing assertions is removed or loosened. Every new check repeats an expected value that the test already states, or follows from it: 0 packs after using the last one, 95 after a single bite of 5, and the same counter values after death. Comments that described the old sequence are updated where the sequence changes, namely the U and J comment and the pause comment in the first test, the two health pack comments, the smoke bomb comment and the spawner comment.

The one ordering risk is the first test. Running extra seconds of U and J happens before the pause, so `Time.timeScale` is still 1 and those seconds advance normally. The extra held P frame runs with the scale at 0, but Host.Frame still steps a frame, and keyboard handling probably runs in Update regardless of the time scale. The existing release-then-press step already relies on that.

After this, each of these tests asserts both that its effect happened and that it did not happen again. That is what the test names, such as "DiesOnce", "StopsAtItsLimit" and "PPauses", already claim.

@@ -19,17 +19,29 @@
 		// Three frames of H turn left by 3 × 1.15 = 3.45 degrees, so 2.3 wraps round to 358.85.
 		Host.Keys(KeyCode.H); Host.Frames(3);
 		Assert.Equal(358.85f, P.transform.eulerAngles.y, 3);
-		// Holding U for a second pitches up until x stops at 335, which is 25 degrees above level.
-		// Two seconds of J then stop at 35 below.
+		// Holding U for a second pitches up until x stops at 335, which is 25 degrees above level,
+		// and a further second of U leaves it there. Two seconds of J then stop at 35 below, and a
+		// further second of J leaves it there too.
 		Host.Keys(KeyCode.U); Host.Run(1);
+		Assert.Equal(335, P.transform.eulerAngles.x, 3);
+		Host.Run(1);
 		Assert.Equal(335, P.transform.eulerAngles.x, 3);
 		Host.Keys(KeyCode.J); Host.Run(2);
 		Assert.Equal(35, P.transform.eulerAngles.x, 3);
+		Host.Run(1);
+		Assert.Equal(35, P.transform.eulerAngles.x, 3);
+		// P pauses on the frame it goes down. Held for a further frame it is not a new press, so
+		// the game stays paused.
 		Host.Keys(KeyCode.P); Host.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Host.Frame();
 		Assert.Equal(0, Time.timeScale);
 		// The keys are released for a frame between the two P presses, so the second press is seen
 		// as a new one and resumes.
 		Host.Keys(); Host.Frame(); Host.Keys(KeyCode.P); Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		// Holding P for a further frame after resuming does not pause again.
+		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -123,15 +135,23 @@
 		Tap(it.transform.position);
 		Assert.Equal(90, Pl.health);
 		Assert.Equal(1, PlayerPrefs.GetFloat("health"));
-		// The second tap uses the last pack, and 90 plus 30 is capped at 100.
+		// The second tap uses the last pack, and 90 plus 30 is capped at 100. The saved count is
+		// then 0.
 		Tap(it.transform.position);
 		Assert.Equal(100, Pl.health);
+		Assert.Equal(0, PlayerPrefs.GetFloat("health"));
 		Pl.health = 50;
-		// With no packs left, a tap shows "No Health Pack" and health stays at 50.
+		// With no packs left, a tap shows "No Health Pack", health stays at 50 and the saved count
+		// stays at 0 rather than going below it. A further tap changes neither.
 		Tap(it.transform.position);
 		Host.Run(1);
 		Assert.Equal("No Health Pack", Info.text);
 		Assert.Equal(50, Pl.health);
+		Assert.Equal(0, PlayerPrefs.GetFloat("health"));
+		Tap(it.transform.position);
+		Host.Run(1);
+		Assert.Equal(50, Pl.health);
+		Assert.Equal(0, PlayerPrefs.GetFloat("health"));
 	}
 
 	[Fact]
@@ -154,12 +174,13 @@
 		// A blinded zombie stops moving, so its z is unchanged a second later.
 		float z = a.transform.position.z;
 		// A second tap with no bombs left shows "No Grenade" and throws nothing, leaving one smoke
-		// object.
+		// object, and the saved count stays at 0 rather than going below it.
 		Tap(it.transform.position);
 		Host.Run(1);
 		Assert.Equal(z, a.transform.position.z);
 		Assert.Equal("No Grenade", Info.text);
 		Assert.Equal(1, Count("smoke"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("smokebomb"));
 	}
 
 	[Fact]
@@ -224,6 +245,12 @@
 		// The body is destroyed within 5.5 s of the death.
 		Host.Run(5.5f);
 		Assert.False(z);
+		// The kill is counted once only: by the time the body is gone the counters and the text
+		// have not moved on from the death.
+		Assert.Equal(1, G.zombieDie);
+		Assert.Equal(0, G.zombieNum);
+		Assert.Equal(1, PlayerPrefs.GetFloat("zombieCount"));
+		Assert.Equal("1", GameObject.FindWithTag("zombieCount").guiText.text);
 	}
 
 	[Fact]
@@ -246,6 +273,9 @@
 		Host.Run(5.5f);
 		Assert.False(d);
 		Assert.Equal(new Vector3(20, 0, 20), calm.transform.position);
+		// The kill is counted once only, and the dead dog bit no more after its one bite of 5.
+		Assert.Equal(1, PlayerPrefs.GetFloat("zombieCount"));
+		Assert.Equal(95, Pl.health);
 	}
 
 	[Fact]
@@ -284,8 +314,11 @@
 		Host.Prefab("zombie", z);
 		spawn s = Add<spawn>(At(Make("Spawner"), 0, 60));
 		// At one spawn a second, four seconds would give more than two zombies, but the limit
-		// keeps the count at two.
+		// keeps the count at two, and four seconds more still leave it at two.
 		s.Target = z; s.Interval = 1; s.Radius = 2; s.Limit = 2;
+		Host.Run(4);
+		Assert.Equal(2, Count("zombie"));
+		Assert.Equal(2, G.zombieNum);
 		Host.Run(4);
 		Assert.Equal(2, Count("zombie"));
 		Assert.Equal(2, G.zombieNum);
